C1DataGrid exposes five brushes for cell and row states: MouseOverBrush, PressedBrush, SelectedBackground, ValidationBackground and ValidationForeground. Application code has no direct way to learn that one of them has changed, especially when a style or a binding supplies the new value. A page that draws a matching legend or custom cell content therefore keeps the old colours after a theme switch. The grid should notify interested code whenever any of these five brushes is replaced, and say which one changed, what it was and what it is now. The brushes' defaults and existing uses must stay as they are.

The five state brushes, MouseOverBrush, PressedBrush, SelectedBackground, ValidationBackground and ValidationForeground, are all registered the same way: type Brush, owner C1DataGrid, and null where the metadata goes. Null metadata means that no change callback exists. When one of these values changes, the property system updates bindings that read it, but no code in the grid runs.

That is enough for the grid's own templates, which can bind to the brushes. It is not enough for code next to the grid that needs the same colours. Silverlight has no general call that attaches a listener to an arbitrary dependency property. The usual workaround is a helper property bound to each brush, so a page that follows all five needs five bindings and five callbacks of its own.

The class implements INotifyPropertyChanged, so raising PropertyChanged is the first alternative I consider. It does not fit well. Its argument carries only a property name, so a listener gets neither the previous brush nor the new one. Existing PropertyChanged subscribers would also start to receive names that they may not get today, and I would have to check how the rest of the class raises that event before relying on it.

Raising something from the CLR property setters is worse. Styles and bindings write to the dependency property directly and bypass the setter, and those are exactly the routes a theme switch uses. Only a callback in the registration sees every route, so the notification has to start there.

I therefore give the five registrations real metadata with one shared callback, OnStateBrushPropertyChanged, and have the grid raise a public event, StateBrushChanged. One callback is enough because the handling is identical for all five, and DependencyPropertyChangedEventArgs already says which property changed. Five separate events would make a page that wants them all subscribe five times to the same handler.

The event argument is a small class, DataGridStateBrushChangedEventArgs, with Property, OldBrush and NewBrush. I expose the DependencyProperty itself and not a string, because the property fields are public and static. A handler can compare e.Property with C1DataGrid.SelectedBackgroundProperty, and the compiler checks that name. The brushes are typed as Brush, so the handler does not need a cast.

Take a grid whose SelectedBackground is null and assign it a blue SolidColorBrush. At present the value is stored and no code in the class runs. With the callback, StateBrushChanged fires once, with Property equal to SelectedBackgroundProperty, OldBrush null and NewBrush the blue brush. If a style has already supplied a grey brush, the same assignment reports grey as OldBrush and blue as NewBrush.

Now take PressedBrush and assign the brush instance it already holds. The effective value does not change, so the property system does not call the callback and the event stays silent. Changing the Color of a SolidColorBrush that is already assigned is a similar case: the property still holds the same object, so I expect no notification. The event reports that a brush has been replaced, not that a brush has been modified, and its documentation has to say so.

The default value must not move. A PropertyMetadata built from a callback alone supplies no default, so a reference type such as Brush still starts at null, as it does with null metadata. An unset ValidationForeground therefore reads as null before and after. The property names, types and owner also stay the same, so existing bindings and style setters still resolve.

The callback also has to avoid introducing a failure. With null metadata, nothing in the registration assumes that the object carrying the value is a C1DataGrid. A hard cast in the callback would add that assumption and could throw inside a property assignment. I use an as conversion and raise the event only when the result is not null. OldValue and NewValue also go through as Brush, which passes null along unchanged.

Timing deserves some care. The event is raised synchronously, while the property is being changed, so a handler that reads the changed property already gets the new brush. When a new style replaces several brushes, though, each one raises its own event, and a handler that reads the other four during the first event may see a mix of old and new colours. A listener that needs a consistent set can defer its refresh through the dispatcher. Collecting the changes inside the grid would delay every listener, so I leave that choice to the page.

The class also implements ISupportInitialize, and it would be possible to hold the notifications back until initialization ends. I decide against that. A listener attached early would then have to know that some changes are withheld, while the brush values themselves are already visible through the properties. The rule stays simple: every replacement raises the event, including those made while the grid is being set up. A listener attached later reads the current values once and follows the event from there.

The event is raised through a protected virtual method, OnStateBrushChanged, which is the usual Silverlight control pattern. A derived grid can react without subscribing to itself, and it has to call the base method if outside listeners are still to be told. With no subscriber, each change costs one small argument object, which is negligible because these brushes change rarely. The Excel exporters take the horizontal and vertical grid line brush properties from the grid, and neither is among the five, so their behaviour does not change.

A test should set each of the five properties in turn and check that exactly one event arrives with the right Property, OldBrush and NewBrush. It should assign the same instance again and expect nothing. It should also supply a brush through a style and through a binding, because those routes are the reason for using the registration callback. Clearing a local value is worth a case too, since NewBrush should then be whatever value takes over, such as the style's brush, or null when there is none. A last check on a fresh grid without a style confirms that all five defaults are still null.

@@ -52,6 +52,17 @@
 
   public partial class C1DataGrid : Control, ISupportInitialize, INotifyPropertyChanged
   {
+    /// <summary>
+    /// Occurs when one of the brushes used for cell and row states is replaced.
+    /// </summary>
+    /// <remarks>
+    /// The event covers <see cref="C1DataGrid.MouseOverBrush"/>, <see cref="C1DataGrid.PressedBrush"/>,
+    /// <see cref="C1DataGrid.SelectedBackground"/>, <see cref="C1DataGrid.ValidationBackground"/> and
+    /// <see cref="C1DataGrid.ValidationForeground"/>, whether the new value comes from code, a style or a binding.
+    /// It reports that a brush was replaced, not that a brush already in use was modified.
+    /// </remarks>
+    public event EventHandler<DataGridStateBrushChangedEventArgs> StateBrushChanged;
+
     // Internal companion to the public ShowGroupingPanel property. It is kept off the public
     // surface, so it can change without affecting callers outside the assembly. It is registered
     // under the name "ActualShowGroupingPanel", and bindings in templates resolve it by that
@@ -680,36 +691,109 @@
     /// <summary>
     ///    Identifies the <see cref="C1DataGrid.MouseOverBrush"/> dependency property.
     /// </summary>
+    /// <remarks>
+    /// Replacing the value raises the <see cref="C1DataGrid.StateBrushChanged"/> event.
+    /// </remarks>
     public static readonly DependencyProperty MouseOverBrushProperty =
         DependencyProperty.Register("MouseOverBrush", typeof(Brush), typeof(C1DataGrid),
-            null);
+            new PropertyMetadata(OnStateBrushPropertyChanged));
 
     /// <summary>
     ///    Identifies the <see cref="C1DataGrid.PressedBrush"/> dependency property.
     /// </summary>
+    /// <remarks>
+    /// Replacing the value raises the <see cref="C1DataGrid.StateBrushChanged"/> event.
+    /// </remarks>
     public static readonly DependencyProperty PressedBrushProperty =
         DependencyProperty.Register("PressedBrush", typeof(Brush), typeof(C1DataGrid),
-            null);
+            new PropertyMetadata(OnStateBrushPropertyChanged));
 
     /// <summary>
     ///    Identifies the <see cref="C1DataGrid.SelectedBackground"/> dependency property.
     /// </summary>
+    /// <remarks>
+    /// Replacing the value raises the <see cref="C1DataGrid.StateBrushChanged"/> event.
+    /// </remarks>
     public static readonly DependencyProperty SelectedBackgroundProperty =
         DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(C1DataGrid),
-            null);
+            new PropertyMetadata(OnStateBrushPropertyChanged));
 
     /// <summary>
     ///    Identifies the <see cref="C1DataGrid.ValidationBackground"/> dependency property.
     /// </summary>
+    /// <remarks>
+    /// Replacing the value raises the <see cref="C1DataGrid.StateBrushChanged"/> event.
+    /// </remarks>
     public static readonly DependencyProperty ValidationBackgroundProperty =
         DependencyProperty.Register("ValidationBackground", typeof(Brush), typeof(C1DataGrid),
-            null);
+            new PropertyMetadata(OnStateBrushPropertyChanged));
 
     /// <summary>
     ///    Identifies the <see cref="C1DataGrid.ValidationForeground"/> dependency property.
     /// </summary>
+    /// <remarks>
+    /// Replacing the value raises the <see cref="C1DataGrid.StateBrushChanged"/> event.
+    /// </remarks>
     public static readonly DependencyProperty ValidationForegroundProperty =
         DependencyProperty.Register("ValidationForeground", typeof(Brush), typeof(C1DataGrid),
-            null);
+            new PropertyMetadata(OnStateBrushPropertyChanged));
+
+    // Shared by the five state brushes. The event data tells listeners which one changed.
+    private static void OnStateBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var grid = d as C1DataGrid;
+      if (grid != null)
+      {
+        grid.OnStateBrushChanged(
+          new DataGridStateBrushChangedEventArgs(e.Property, e.OldValue as Brush, e.NewValue as Brush));
+      }
+    }
+
+    /// <summary>
+    /// Raises the <see cref="C1DataGrid.StateBrushChanged"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnStateBrushChanged(DataGridStateBrushChangedEventArgs e)
+    {
+      var handler = StateBrushChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Provides data for the <see cref="C1DataGrid.StateBrushChanged"/> event.
+  /// </summary>
+  public class DataGridStateBrushChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataGridStateBrushChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="property">The dependency property whose brush was replaced.</param>
+    /// <param name="oldBrush">The previous brush, or null.</param>
+    /// <param name="newBrush">The current brush, or null.</param>
+    public DataGridStateBrushChangedEventArgs(DependencyProperty property, Brush oldBrush, Brush newBrush)
+    {
+      Property = property;
+      OldBrush = oldBrush;
+      NewBrush = newBrush;
+    }
+
+    /// <summary>
+    /// Gets the dependency property whose brush was replaced.
+    /// </summary>
+    public DependencyProperty Property { get; private set; }
+
+    /// <summary>
+    /// Gets the previous brush, or null if there was none.
+    /// </summary>
+    public Brush OldBrush { get; private set; }
+
+    /// <summary>
+    /// Gets the current brush, or null if there is none.
+    /// </summary>
+    public Brush NewBrush { get; private set; }
   }
 }
